In cube mode the decal picks its texture and UV orientation from the object's z rotation again on every Start, Animate and TurnOff call. If the object turns during or between animations, the strip can jump from the vertical to the horizontal texture partway through, and TurnOff may restore a resting pose that differs from the one Start applied. An opt-in inspector setting is wanted that keeps the quadrant read when Start runs for all later calls. With the setting off, every call should behave exactly as it does today.

In cube mode, Start, Animate and TurnOff each run the same four separate ifs on transform.rotation.eulerAngles.z. The ranges are 315 and up or below 45, then 45 to 135, 135 to 225, and 225 to 315. Each branch sets ScaleCube and OffsetCube, assigns VerticalTex or HorizontalTex to "_DecalTex", and writes the offset and scale onto one axis. Because every method re-reads the live rotation, the quadrant is decided anew on each call. The comment in Animate already says so: a rotation that changes after Start switches between VerticalTex and HorizontalTex mid-animation.

That is fine for a decal that really should follow the object. It is wrong for a piece that wobbles, tilts across a 45-degree boundary while it animates, or is turned after it has been set up. Then the strip flips to the other axis and the other texture in the middle of a slide. TurnOff can also put back a resting pose for a different quadrant than the one Start used. Nothing in the component lets a designer say that the orientation seen at Start is the one to keep.

I want a public bool, LockCubeOrientation, that defaults to false so existing scenes and prefabs behave as before. With it set, Start records the quadrant it reads from the live rotation in a private LockedRotation. Animate and TurnOff then use that stored angle instead of reading z again. With it clear, nothing is stored and every call reads the rotation as it does today. Sphere mode ignores z entirely, so the setting does not apply there.

To make the setting honoured identically in all three methods, the quadrant choice has to live in one place. I put it in a private CubeQuadrant method. It returns the stored angle when the lock is on and something has been stored. Otherwise it reads eulerAngles.z once and returns 0, 90, 180 or 270 using exactly the four conditions the branches use now. If z falls in none of them, it returns -1, so no branch runs, which is also what happens today. The lock is only trusted while LockedRotation is 0 or more. Switching the flag on after Start has run therefore falls back to the live rotation rather than to a stale -1.

The obvious alternative is to rewrite the conditions of all twelve branches in place. That keeps two copies of identical resting code in Start and TurnOff, each of which would need the same quadrant test. There is a simpler route, because the resting pose already equals Animate at time 0. Mathf.SmoothStep(0, 1.5f, 0) is exactly 0. So Animate's 0 and 90 branches give OffsetCube = 2 with ScaleCube = -1, and its 180 and 270 branches give 2 - 0 - 1 = 1 with ScaleCube = 1. Those are precisely the values Start and TurnOff assign, with the same texture per quadrant and the same axis. Start and TurnOff can therefore call Animate(0, 0) in cube mode, and Animate is the only place that needs the quadrant test.

Animate's second argument, changeSide, is not read in any of its branches. Passing 0 matches what callers already pass and changes nothing.

Animate then computes one local quadrant from CubeQuadrant and compares it against 0, 90, 180 and 270. The bodies stay as they are: the same SmoothStep formulas, the same textures, the same LastRotation assignments and the same scale and offset writes. Only the conditions change.

Start's cube branch resets LockedRotation to -1 first, so CubeQuadrant reads the live rotation. When the setting is on, it stores that result and then calls Animate(0, 0). Because Start is public, calling it again re-reads the rotation and re-locks. That is the way to pick up a deliberate re-placement of the object.

TurnOff's cube branch becomes the same Animate(0, 0) call, so with the lock on it restores the locked quadrant's pose.

Two side effects come from routing through Animate. First, the offset is now written after the scale instead of before it. Both are set within the same call before anything renders, so nothing visible changes. Second, LastRotation is now also set by Start and TurnOff, not only by Animate. Its comment says Animate stores the angle of the quadrant it used, and that stays true. The field is private, and as far as I can tell no code in this component reads it.

Here is an example with the lock on. Start runs at z = 0 and stores 0, applying VerticalTex, scale (1, -1) and offset (0, 2). The object is then turned to z = 100, and Animate(0.5, 0) is called. SmoothStep(0, 1.5f, 0.5) is 0.75, so OffsetCube is 1.25. Today the 90 branch runs and gives HorizontalTex, scale (-1, 1) and offset (1.25, 0). With the lock, the 0 branch still runs and gives VerticalTex, scale (1, -1) and offset (0, 1.25). Without the lock, the result is the same as today.

A second example uses TurnOff at z = 200 after locking at 0. Today it gives VerticalTex with scale (1, 1) and offset (0, 1). Locked, it gives VerticalTex with scale (1, -1) and offset (0, 2), which is exactly what Start applied.

The sphere path is untouched in all three methods. The existing sphere usage, with Animate(1, 0) then TurnOff then NoTexture on a freshly added component, still gets the same offsets, scales and texture clearing. NoTexture's note that Animate and TurnOff can still set a texture in cube mode remains true.

The comments need mending where they become false. Start's comment claims that Animate and TurnOff use the same split on their own. Its explanation of the mirrored UV mapping should survive in shortened form, since those branches disappear from Start. Animate's note about rotation changes switching textures must name the exception. TurnOff's note about reassigning the texture "for the current rotation" must mention the kept quadrant. The header gains a sentence about the setting.

A test should pin several cases. First, with SphereAnimation false and LockCubeOrientation true, Start at z = 0 followed by a turn to z = 100 leaves Animate and TurnOff using VerticalTex and a vertical scale of -1. Second, the same sequence with the lock off follows the new rotation as today. Third, Start and TurnOff in cube mode produce offset (0, 2) and scale (1, -1) at z = 0, and offset (1, 0) and scale (1, 1) at z = 270.

@@ -4,7 +4,9 @@
  * applies a resting texture, offset and scale. Animate is called from outside with a progress
  * value to move them, and TurnOff puts the resting values back. NoTexture clears the decal and
  * disables the component. Cube mode splits z into four 90-degree quadrants around 0, 90, 180 and
- * 270, each with its own texture and UV orientation.
+ * 270, each with its own texture and UV orientation. With LockCubeOrientation set, the quadrant
+ * read in Start is kept, so Animate and TurnOff stay on that texture and UV orientation even if
+ * the object turns afterwards.
  */
 using UnityEngine;
 
@@ -39,6 +41,42 @@
 	/// </summary>
 	private int LastRotation = -1;
 	
+	/// <summary>
+	/// Cube mode only. When true, Start reads the quadrant from the z rotation once and Animate and
+	/// TurnOff keep using it, so the decal does not swap texture or UV orientation if the object
+	/// turns afterwards. When false, every call reads the current rotation. Calling Start again
+	/// reads the rotation anew.
+	/// </summary>
+	public bool LockCubeOrientation = false;
+	
+	/// <summary>
+	/// Quadrant kept by Start while LockCubeOrientation is set: 0, 90, 180 or 270, or -1 when
+	/// nothing is kept.
+	/// </summary>
+	private int LockedRotation = -1;
+	
+	/// <summary>
+	/// Base angle of the quadrant the cube branches use. eulerAngles.z lies in [0, 360) and the
+	/// four ranges below do not overlap, so exactly one of 0, 90, 180 or 270 is returned; -1 only
+	/// if z falls in none of them, in which case no cube branch runs.
+	/// </summary>
+	private int CubeQuadrant () {
+		if(LockCubeOrientation && LockedRotation >= 0){
+			return LockedRotation;
+		}
+		float z = transform.rotation.eulerAngles.z;
+		if(z >= 315 || z < 45){
+			return 0;
+		}if(z >= 45 && z < 135){
+			return 90;
+		}if(z >= 135 && z < 225){
+			return 180;
+		}if(z >= 225 && z < 315){
+			return 270;
+		}
+		return -1;
+	}
+	
 	public void Start () {
 		if(SphereAnimation){
 			// The renderer's materials property gives this renderer its own material instances, so
@@ -49,46 +87,16 @@
 			GetComponent<Renderer>().materials[0].SetTextureScale("_DecalTex", new Vector2(ScaleSphere,ScaleSphere));
 		}
 		else{
-			// eulerAngles.z lies in [0, 360) and the four ranges below do not overlap, so exactly
-			// one branch runs even though they are separate ifs. Animate and TurnOff use the same
-			// split.
-			if(transform.rotation.eulerAngles.z >= 315 || transform.rotation.eulerAngles.z < 45){
-				// Unity maps UVs as uv * scale + offset, so scale -1 with offset 2 sends 0..1 to
-				// 2..1. That is the same tile as scale 1 with offset 1 (1..2), but mirrored. The 0
-				// and 90 quadrants use the mirrored form, and the 180 and 270 quadrants use the
-				// plain one.
-				ScaleCube = -1;
-				OffsetCube = 2;
-				
-				GetComponent<Renderer>().materials[0].SetTexture("_DecalTex", VerticalTex);
-				GetComponent<Renderer>().materials[0].SetTextureOffset("_DecalTex", new Vector2(0,OffsetCube));
-				GetComponent<Renderer>().materials[0].SetTextureScale("_DecalTex", new Vector2(1,ScaleCube));
-
-			}if(transform.rotation.eulerAngles.z >= 45 && transform.rotation.eulerAngles.z < 135){
-				ScaleCube = -1;
-				OffsetCube = 2;
-				
-				GetComponent<Renderer>().materials[0].SetTexture("_DecalTex", HorizontalTex);
-				GetComponent<Renderer>().materials[0].SetTextureOffset("_DecalTex", new Vector2(OffsetCube,0));
-				GetComponent<Renderer>().materials[0].SetTextureScale("_DecalTex", new Vector2(ScaleCube,1));
-
-			}if(transform.rotation.eulerAngles.z >= 135 && transform.rotation.eulerAngles.z < 225){
-				ScaleCube = 1;
-				OffsetCube = 1;
-				
-				GetComponent<Renderer>().materials[0].SetTexture("_DecalTex", VerticalTex);
-				GetComponent<Renderer>().materials[0].SetTextureOffset("_DecalTex", new Vector2(0,OffsetCube));
-				GetComponent<Renderer>().materials[0].SetTextureScale("_DecalTex", new Vector2(1,ScaleCube));
-
-			}if(transform.rotation.eulerAngles.z >= 225 && transform.rotation.eulerAngles.z < 315){
-				ScaleCube = 1;
-				OffsetCube = 1;
-				
-				GetComponent<Renderer>().materials[0].SetTexture("_DecalTex", HorizontalTex);
-				GetComponent<Renderer>().materials[0].SetTextureOffset("_DecalTex", new Vector2(OffsetCube,0));
-				GetComponent<Renderer>().materials[0].SetTextureScale("_DecalTex", new Vector2(ScaleCube,1));
-
+			// Unity maps UVs as uv * scale + offset, so the 0 and 90 quadrants rest at scale -1 with
+			// offset 2, a mirrored 2..1 tile, and the 180 and 270 quadrants at scale 1 with offset 1.
+			// Animate at time 0 gives exactly these values, so Start goes through it. The rotation
+			// is read fresh here, and with LockCubeOrientation set its quadrant is kept for Animate
+			// and TurnOff.
+			LockedRotation = -1;
+			if(LockCubeOrientation){
+				LockedRotation = CubeQuadrant();
 			}
+			Animate(0, 0);
 			
 		}
 		
@@ -108,9 +116,12 @@
 			GetComponent<Renderer>().materials[0].SetTextureScale("_DecalTex", new Vector2(ScaleSphere,ScaleSphere));
 		}
 		else{
-			// The texture is set again on every call, so a rotation that changed since Start
-			// switches between VerticalTex and HorizontalTex mid-animation.
-			if(transform.rotation.eulerAngles.z >= 315 || transform.rotation.eulerAngles.z < 45){
+			// The texture is set again on every call. Without LockCubeOrientation the quadrant is
+			// read from the live rotation each time, so a rotation that changed since Start switches
+			// between VerticalTex and HorizontalTex mid-animation; with it, the quadrant Start kept
+			// is used. Start and TurnOff apply their resting pose through this method at time 0.
+			int quadrant = CubeQuadrant();
+			if(quadrant == 0){
 				// The offset slides from 2 at time 0 to 0.5 at time 1 under the mirrored scale.
 				// The 180 and 270 branches subtract 1 more and slide from 1 to -0.5, so every
 				// quadrant moves the tile by 1.5 from its resting offset.
@@ -121,7 +132,7 @@
 				GetComponent<Renderer>().materials[0].SetTextureScale("_DecalTex", new Vector2(1,ScaleCube));
 				GetComponent<Renderer>().materials[0].SetTextureOffset("_DecalTex", new Vector2(0,OffsetCube));
 
-			}if(transform.rotation.eulerAngles.z >= 45 && transform.rotation.eulerAngles.z < 135){
+			}if(quadrant == 90){
 				OffsetCube = 2 - Mathf.SmoothStep(0, 1.5f, time); 
 				ScaleCube = -1;
 				GetComponent<Renderer>().materials[0].SetTexture("_DecalTex", HorizontalTex);
@@ -129,7 +140,7 @@
 				GetComponent<Renderer>().materials[0].SetTextureScale("_DecalTex", new Vector2(ScaleCube,1));
 				GetComponent<Renderer>().materials[0].SetTextureOffset("_DecalTex", new Vector2(OffsetCube,0));
 
-			}if(transform.rotation.eulerAngles.z >= 135 && transform.rotation.eulerAngles.z < 225){
+			}if(quadrant == 180){
 				OffsetCube = 2 - Mathf.SmoothStep(0, 1.5f, time) - 1; 
 				ScaleCube = 1;
 				GetComponent<Renderer>().materials[0].SetTexture("_DecalTex", VerticalTex);
@@ -137,7 +148,7 @@
 				GetComponent<Renderer>().materials[0].SetTextureScale("_DecalTex", new Vector2(1,ScaleCube));
 				GetComponent<Renderer>().materials[0].SetTextureOffset("_DecalTex", new Vector2(0,OffsetCube));
 
-			}if(transform.rotation.eulerAngles.z >= 225 && transform.rotation.eulerAngles.z < 315){
+			}if(quadrant == 270){
 				OffsetCube = 2 - Mathf.SmoothStep(0, 1.5f, time) - 1; 
 				ScaleCube = 1;
 				GetComponent<Renderer>().materials[0].SetTexture("_DecalTex", HorizontalTex);
@@ -154,7 +165,8 @@
 	/// </summary>
 	public void TurnOff () {
 		// Sphere mode only resets offset and scale and keeps whatever texture is set; cube mode
-		// also reassigns the texture for the current rotation.
+		// also reassigns the texture, for the kept quadrant when LockCubeOrientation is set and
+		// for the current rotation otherwise.
 		if(SphereAnimation){
 			ScaleSphere = 30.3f;
 			OffsetSphere = -14.85f;
@@ -163,39 +175,9 @@
 			GetComponent<Renderer>().materials[0].SetTextureScale("_DecalTex", new Vector2(ScaleSphere,ScaleSphere));
 		}
 		else{
-			if(transform.rotation.eulerAngles.z >= 315 || transform.rotation.eulerAngles.z < 45){
-				ScaleCube = -1;
-				OffsetCube = 2;
-				
-				GetComponent<Renderer>().materials[0].SetTexture("_DecalTex", VerticalTex);
-				GetComponent<Renderer>().materials[0].SetTextureOffset("_DecalTex", new Vector2(0,OffsetCube));
-				GetComponent<Renderer>().materials[0].SetTextureScale("_DecalTex", new Vector2(1,ScaleCube));
-
-			}if(transform.rotation.eulerAngles.z >= 45 && transform.rotation.eulerAngles.z < 135){
-				ScaleCube = -1;
-				OffsetCube = 2;
-				
-				GetComponent<Renderer>().materials[0].SetTexture("_DecalTex", HorizontalTex);
-				GetComponent<Renderer>().materials[0].SetTextureOffset("_DecalTex", new Vector2(OffsetCube,0));
-				GetComponent<Renderer>().materials[0].SetTextureScale("_DecalTex", new Vector2(ScaleCube,1));
-
-			}if(transform.rotation.eulerAngles.z >= 135 && transform.rotation.eulerAngles.z < 225){
-				ScaleCube = 1;
-				OffsetCube = 1;
-				
-				GetComponent<Renderer>().materials[0].SetTexture("_DecalTex", VerticalTex);
-				GetComponent<Renderer>().materials[0].SetTextureOffset("_DecalTex", new Vector2(0,OffsetCube));
-				GetComponent<Renderer>().materials[0].SetTextureScale("_DecalTex", new Vector2(1,ScaleCube));
-
-			}if(transform.rotation.eulerAngles.z >= 225 && transform.rotation.eulerAngles.z < 315){
-				ScaleCube = 1;
-				OffsetCube = 1;
-				
-				GetComponent<Renderer>().materials[0].SetTexture("_DecalTex", HorizontalTex);
-				GetComponent<Renderer>().materials[0].SetTextureOffset("_DecalTex", new Vector2(OffsetCube,0));
-				GetComponent<Renderer>().materials[0].SetTextureScale("_DecalTex", new Vector2(ScaleCube,1));
-
-			}
+			// Animate at time 0 gives exactly the resting offsets and scales, so cube mode goes
+			// through it and picks the quadrant the same way a running animation does.
+			Animate(0, 0);
 			
 		}
 
